Available shifts that run past midnight are hard to read in the timesheet list. A shift from 22:00 to 06:00 is labelled "22:00 - 06:00", with nothing to say that it finishes the following day. It is also listed ahead of a 22:00 to 23:30 shift, although it ends hours later.

Shifts that end on the next day should say so, with " (+1)" after the times, and among shifts with the same start they should come after those that finish the same day. An end of exactly midnight counts as next day. Shifts with equal, missing or malformed times should keep today's label and order.

The label for an available shift is built from two parsed times and nothing else. Start and End are each parsed with the hh:mm:ss format, and StartEndTime becomes the two times in hours and minutes with a dash between them. The code never compares them, so an end that is earlier on the clock than the start passes through without comment. For Start "22:00:00" and End "06:00:00" the result is "22:00 - 06:00", and the reader has to work out that the shift crosses midnight.

The ordering has the same blind spot. Visible shifts are sorted by the Start string, then the End string, then Name. The comment there says string order matches time order for zero-padded values, and that holds for clock times, but not for the moment a shift really ends. With two shifts starting at "22:00:00", one ending "06:00:00" and the other "23:30:00", the string "06:00:00" sorts first, so the eight-hour night shift is listed ahead of the ninety-minute one.

Both problems come down to one question, whether the shift ends the next day, so I want one answer used in both places. The data I can see here carries only clock times for a shift, and the natural rule is that an end strictly earlier than the start belongs to the following day. I put that in a small private helper, EndsNextDay, which the label and the sort both call. If the label and the sort each did their own comparison, they could drift apart and a marked shift might land among the unmarked ones.

The subtle part is failed parsing. A failed parse leaves the TimeSpan at zero, which is harmless for the label today but would be misleading in a comparison: a shift starting "07:30:00" with no End would look as if it ended at midnight and would gain a marker it has not earned. So the helper requires both parses to succeed before it compares. That shift still reads "07:30 - 00:00", while a real End of "00:00:00" after a "16:00:00" start reads "16:00 - 00:00 (+1)". Equal times are ambiguous, since they could mean a full day or no length at all, so the strict comparison leaves them unmarked.

For the sort, I add the next-day answer as a key between Start and End. False orders before true, so same-day shifts come first within one start time, and the End string still orders each half correctly. The two 22:00 shifts then come out as "22:00 - 23:30" followed by "22:00 - 06:00 (+1)". Replacing the string keys with parsed times would also work, but it would move shifts with malformed values, which now sort by their raw text. Keeping the strings and adding one key leaves those where they are relative to each other and to same-day shifts.

I keep the marker as a plain "(+1)" constant and do not send it through the localization service. A translated phrase would need a new key in resources that live elsewhere, whereas the numeric form is short and reads the same in any language. Parsing goes into a shared helper too, so that the format string exists once and the label and the next-day check cannot disagree on what counts as a valid time. The label is assigned afresh on every call, so mapping the same shift objects twice does not stack markers.

Nothing changes for callers at the signature level. The mapper is registered as a singleton behind ITimesheetsMapper, and since the new members are a constant and static methods, it gains no state and no constructor parameter. What does change is the text in StartEndTime for next-day shifts. That is probably display text only, but it is worth checking that no consumer splits or parses it, and that the view has room for five more characters.

Tests should pin the label for "22:00:00" to "06:00:00" as "22:00 - 06:00 (+1)", and for "07:30:00" to "15:00:00" as the unchanged "07:30 - 15:00". They should also cover an end at midnight, equal times, and a missing End, where only the first of those three gets the marker. For the order, three visible shifts starting at 22:00 and ending at 06:00, 23:30 and 00:00 should come back as 23:30, 00:00, 06:00.

@@ -1,5 +1,6 @@
 /*
- * Converts roster timesheet data between API DTOs and app models, with each method standing alone.
+ * Converts roster timesheet data between API DTOs and app models, with each public method standing
+ * alone. Available shifts that end on the day after they start are marked as such in their label.
  * Timesheet commands are built from a duty plus the user's chosen times, available shifts are
  * filtered by posting, labelled, sorted and wrapped in one translated "Duties" group, and
  * unavailability reason names are replaced by translated keys. Hours-assignment weeks are mapped
@@ -25,6 +26,11 @@
 {
     public class TimesheetsMapper : ITimesheetsMapper
     {
+        private const string ShiftTimeFormat = @"hh\:mm\:ss";
+
+        // Appended to the label of a shift that ends on the day after it starts.
+        private const string NextDayMarker = " (+1)";
+
         private readonly ILocalizationService _localizationService;
         private readonly IDutyMapper _dutyMapper;
 
@@ -71,10 +77,12 @@
                 // A failed parse leaves the TimeSpan at zero, so a missing or malformed time shows
                 // as "00:00"; for example, "07:30:00" and "15:00:00" give the label "07:30 -
                 // 15:00".
-                TimeSpan.TryParseExact(shift.Start, @"hh\:mm\:ss", CultureInfo.InvariantCulture, out var startTime);
-                TimeSpan.TryParseExact(shift.End, @"hh\:mm\:ss", CultureInfo.InvariantCulture, out var endTime);
+                TryParseShiftTime(shift.Start, out var startTime);
+                TryParseShiftTime(shift.End, out var endTime);
 
-                shift.StartEndTime = $"{startTime:hh\\:mm} - {endTime:hh\\:mm}";
+                // "22:00:00" and "06:00:00" give the label "22:00 - 06:00 (+1)".
+                var marker = EndsNextDay(shift) ? NextDayMarker : string.Empty;
+                shift.StartEndTime = $"{startTime:hh\\:mm} - {endTime:hh\\:mm}{marker}";
             }
 
             // Shifts whose times are not shown are split off and sorted by name so that they can
@@ -85,10 +93,12 @@
                 .ToList();
 
             // Start and End are sorted as strings, which matches time order for zero-padded
-            // hh:mm:ss values.
+            // hh:mm:ss values. Among shifts with the same start, those ending the next day come
+            // after those ending the same day, because their End is earlier only on the clock.
             allAvailableShifts = allAvailableShifts
                 .Where(shift => shift.IsStartEndTimeVisible)
                 .OrderBy(shift => shift.Start)
+                .ThenBy(shift => EndsNextDay(shift))
                 .ThenBy(shift => shift.End)
                 .ThenBy(shift => shift.Name)
                 .ToList();
@@ -101,6 +111,20 @@
             };
 
             return availableShiftsGroups;
+        }
+
+        private static bool TryParseShiftTime(string value, out TimeSpan time)
+        {
+            return TimeSpan.TryParseExact(value, ShiftTimeFormat, CultureInfo.InvariantCulture, out time);
+        }
+
+        private static bool EndsNextDay(AvailableShift shift)
+        {
+            // Both times must parse, otherwise a missing end would count as midnight. Equal times
+            // are ambiguous and are not treated as ending the next day.
+            return TryParseShiftTime(shift.Start, out var startTime)
+                && TryParseShiftTime(shift.End, out var endTime)
+                && endTime < startTime;
         }
 
         public NonEffectiveGroup MapUnavailabilities(NonEffectiveGroup responseData)
